The tests for how SoftPhone rewrites phone numbers cover only part of the rules. The prefix table leaves out the 5, 7 and 9 digit lengths that its own comment describes. Nothing checks what a run without USE_PREFIX sends. Area-code stripping is checked only on the page side and only for 031. A configured AREACD is never tried. Refused dials are never shown to stay away from the CTI.

Every length class and area-code case should be pinned on both sides: what the page sees and what goes out in makecall. A regression in number handling dials the wrong party.

Number rewriting is what sits between a CRM click and the right phone ringing, so I want each rule checked on both of its sides. The page side is TEL_NO in DIAL and DIALING. The CTI side is the makecall line. Today that double check happens only inside the USE_PREFIX loop. The area-code tests read TEL_NO only on the page side, and Dial_TakesTheDefaultAreaCodeWhenConfigHasNone never looks at the CTI output at all.

The prefix table has four rows: eleven digits, eight, four and six. The comment above it lists 9, "8 digits or more", 4, 5 and 7. So the 5, 7 and 9 digit classes are described but never exercised. A mistake in the length switch for those lengths, such as 7 falling through to "none", would pass every test.

The first fix is to pull the dial-and-check sequence out of the prefix loop into one private helper. The loop already does this: send DIAL, expect DIAL and DIALING with the typed number, match "makecall [0-9]+ 6001 <sent> " against the CTI output, then send hangup from the far side and wait for RELEASED. The helper takes three values: what is typed, what the page should see, and what should go out. That one shape covers both rules, because area-code stripping changes what the page sees and prefixing changes only what is sent. Keeping the far hangup and the RELEASED wait inside the helper means each dial leaves no call open, which the loop already relied on.

I considered writing each area-code case out longhand instead. That would copy the same six lines into three tests, and the makecall regex with its trailing space is easy to get wrong when copied. The trailing space is what stops "6001 85123 " from matching after an earlier "851234" was sent. One helper keeps that detail in one place, with its comment.

One weakness carries over from the loop. The CTI output is cumulative, so a makecall check for a number that was already sent earlier in the same run passes without proving anything. I order each test so that no two dials in one run send the same digits.

The prefix rows now cover every length from four to nine, plus eleven. Each row gets the prefix its class should take: "51234" goes out as "851234", "1234567" as "81234567", and "123456789" as "9123456789". The existing rows keep their values: "5123" to "85123", "123456" unchanged, "21234567" to "921234567", and "01012345678" to "901012345678". I reorder the table by length so the comment and the rows read together. None of the sent forms equals another, so no row can pass on an earlier row's line.

With USE_PREFIX=Y, I also send "123" first. A prefix must not lift a too-short number past the number check, so it should still draw the "전화번호 확인이 필요합니다." reply that the plain Dial test expects.

On the inbound side, the test shows that "901011112222" reaches the page as "01011112222", and the comment speaks of "the leading 9". That implies the strip is conditional, so I release that ringing call with "fail" and offer "01011113333". It should arrive untouched. The HangUp test already shows that "fail" on a ringing call produces RELEASED, so the wait is safe.

Then comes the counterpart that has no test at all: a run without USE_PREFIX. Typing "5123", "1234567", "123456789" and "01012345678" should send exactly those digits. An inbound "901011112222" should keep its 9. Under the present lines a prefix applied regardless of the setting would go unnoticed. With the new test, the makecall for "5123" would read "85123 " and the match for "6001 5123 " would fail. None of these numbers begins with 031, so the default area code does not interfere.

For area codes, Dial_CallsTheNumberWithoutTheAreaCode already answers the "03112345678" call and checks ESTABLISHED. I keep all of that and add a check that the makecall line carried "12345678 ". That confirms the CTI dialled the stripped form and not just the page label. I then hang up and dial "01012345678", which must keep all eleven digits on both sides.

The same test gets two negative checks. Before Login, and again after the three-digit refusal, there must be no makecall in the CTI output. The existing comment says the failed DIAL does not reach the CTI, but nothing asserted it.

In Dial_TakesTheDefaultAreaCodeWhenConfigHasNone, the single Send and DIAL expectation becomes a helper call for "03112345678". That keeps the "12345678" check on DIAL and adds DIALING, makecall and a clean release. I also add "0212345678", which must stay whole, because only the default code is stripped.

A new test sets AREACD=02. There "0212345678" should become "12345678" on both sides, and "03112345678" should go out untouched. This is the case the empty-entry test implies but never tries: a configured value replaces the default instead of being added to it.

Every existing assertion survives, either in place or inside the helper with the same expected values. The only loss is the per-row comment in the loop, which moves to the helper's summary.

@@ -50,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Dials typed on a logged-in run and checks both sides of the call: the page is given
+        /// shown as TEL_NO in DIAL and DIALING, while the makecall line for extension 6001 carries
+        /// sent. Ends with a far-side hangup and waits for RELEASED, so no call is left open for
+        /// the next dial. The CTI output is cumulative, so callers avoid sending the same digits
+        /// twice in one run.
+        /// </summary>
+        private static void DialAndRelease(SoftPhoneRun run, string typed, string shown, string sent)
+        {
+            run.Send(new { CMD = "DIAL", CUST_TEL_NO = typed });
+            Assert.Equal(shown, (string)run.Expect("DIAL")["TEL_NO"]);
+            Assert.Equal(shown, (string)run.Expect("DIALING")["TEL_NO"]);
+            // The trailing space in the pattern ends the number, so a call can't match a
+            // longer number sent earlier.
+            Assert.Matches("makecall [0-9]+ 6001 " + sent + " ", run.CTIOutput());
+            run.Far("hangup");
+            run.Expect("RELEASED");
+        }
+
         [Fact]
         public void Start_LogsThatTheServerListens()
         {
@@ -117,11 +136,14 @@
                 // Before Login, DIAL fails with this message rather than reaching the CTI.
                 run.Send(new { CMD = "DIAL", CUST_TEL_NO = "01012345678" });
                 AssertMessage(run.Next(), "DIAL", "1", "전화걸기 실패하였습니다.");
-
-                run.Login();
-                // After Login a three-digit number is refused with the number-check message.
+                Assert.DoesNotContain("makecall", run.CTIOutput());
+
+                run.Login();
+                // After Login a three-digit number is refused with the number-check message, and
+                // it too leaves the CTI without a makecall.
                 run.Send(new { CMD = "DIAL", CUST_TEL_NO = "123" });
                 AssertMessage(run.Next(), "DIAL", "1", "전화번호 확인이 필요합니다.");
+                Assert.DoesNotContain("makecall", run.CTIOutput());
 
                 // The eleven-digit 03112345678 comes back as the eight-digit 12345678, with its
                 // leading 031 removed.
@@ -138,6 +160,14 @@
 
                 run.Far("answer");
                 Assert.Equal("12345678", (string)run.Expect("ESTABLISHED")["TEL_NO"]);
+                // The CTI dialled the same eight digits, not only the page label.
+                Assert.Matches("makecall [0-9]+ 6001 12345678 ", run.CTIOutput());
+                run.Far("hangup");
+                run.Expect("RELEASED");
+
+                // A number outside the area code keeps every digit on both sides, and with
+                // USE_PREFIX unset it gets no prefix.
+                DialAndRelease(run, "01012345678", "01012345678", "01012345678");
             }
         }
 
@@ -149,8 +179,22 @@
             using (SoftPhoneRun run = new SoftPhoneRun("AREACD="))
             {
                 run.Login();
-                run.Send(new { CMD = "DIAL", CUST_TEL_NO = "03112345678" });
-                Assert.Equal("12345678", (string)run.Expect("DIAL")["TEL_NO"]);
+                DialAndRelease(run, "03112345678", "12345678", "12345678");
+                // Another area's code is kept, since only the default one is stripped.
+                DialAndRelease(run, "0212345678", "0212345678", "0212345678");
+            }
+        }
+
+        [Fact]
+        public void Dial_TakesTheAreaCodeFromConfig()
+        {
+            // With AREACD set, that code is stripped in place of the default, and 031 is then an
+            // ordinary part of the number.
+            using (SoftPhoneRun run = new SoftPhoneRun("AREACD=02"))
+            {
+                run.Login();
+                DialAndRelease(run, "0212345678", "12345678", "12345678");
+                DialAndRelease(run, "03112345678", "03112345678", "03112345678");
             }
         }
 
@@ -160,29 +204,44 @@
             using (SoftPhoneRun run = new SoftPhoneRun("USE_PREFIX=Y"))
             {
                 run.Login();
+                // A prefix doesn't make a three-digit number long enough: it is still refused.
+                run.Send(new { CMD = "DIAL", CUST_TEL_NO = "123" });
+                AssertMessage(run.Next(), "DIAL", "1", "전화번호 확인이 필요합니다.");
                 // AddPrefix by the number's length: 9 and 8 digits or more PREFIX1, 4, 5 and 7 PREFIX2, 6 none.
-                string[,] numbers = { { "01012345678", "901012345678" }, { "21234567", "921234567" },
-                                      { "5123", "85123" }, { "123456", "123456" } };
+                // One row for each length from 4 to 9 digits, then one of eleven.
+                string[,] numbers = { { "5123", "85123" }, { "51234", "851234" }, { "123456", "123456" },
+                                      { "1234567", "81234567" }, { "21234567", "921234567" },
+                                      { "123456789", "9123456789" }, { "01012345678", "901012345678" } };
                 // Each row is checked twice: the page sees the number as typed, while the makecall
-                // line for extension 6001 carries the prefixed form, e.g. the four-digit 5123 goes
-                // out as 85123 and the six-digit 123456 unchanged.
+                // line carries the prefixed form, e.g. the four-digit 5123 goes out as 85123 and
+                // the six-digit 123456 unchanged. No two rows send the same digits.
                 for (int i = 0; i < numbers.GetLength(0); i++)
-                {
-                    run.Send(new { CMD = "DIAL", CUST_TEL_NO = numbers[i, 0] });
-                    Assert.Equal(numbers[i, 0], (string)run.Expect("DIAL")["TEL_NO"]);
-                    Assert.Equal(numbers[i, 0], (string)run.Expect("DIALING")["TEL_NO"]);
-                    // The trailing space in the pattern ends the number, so a row can't match a
-                    // longer number sent earlier.
-                    Assert.Matches("makecall [0-9]+ 6001 " + numbers[i, 1] + " ", run.CTIOutput());
-                    // Hanging up and waiting for RELEASED leaves no call open before the next
-                    // row's DIAL.
-                    run.Far("hangup");
-                    run.Expect("RELEASED");
-                }
+                    DialAndRelease(run, numbers[i, 0], numbers[i, 0], numbers[i, 1]);
                 // On an inbound call the leading 9 is taken off, so 901011112222 reaches the page
                 // as 01011112222.
                 run.Far("call 901011112222 uei uui 7002");
                 Assert.Equal("01011112222", (string)run.Expect("RINGING")["TEL_NO"]);
+                run.Far("fail");
+                run.Expect("RELEASED");
+                // An inbound number without the leading 9 reaches the page unchanged.
+                run.Far("call 01011113333 uei uui 7002");
+                Assert.Equal("01011113333", (string)run.Expect("RINGING")["TEL_NO"]);
+            }
+        }
+
+        [Fact]
+        public void UsePrefix_OffLeavesNumbersAsTheyAre()
+        {
+            using (SoftPhoneRun run = new SoftPhoneRun())
+            {
+                run.Login();
+                // Without USE_PREFIX every length class goes out exactly as typed, e.g. the
+                // four-digit 5123 as 5123 rather than 85123.
+                foreach (string number in new[] { "5123", "1234567", "123456789", "01012345678" })
+                    DialAndRelease(run, number, number, number);
+                // An inbound number keeps its leading 9.
+                run.Far("call 901011112222 uei uui 7002");
+                Assert.Equal("901011112222", (string)run.Expect("RINGING")["TEL_NO"]);
             }
         }
 
